When a TU unit misses the connection info request during a full monitor run, the run still stores connection info and completes, so one lost reply can leave the unit without its connections. Ask that unit once more before settling for what is there.

After polling, the full run reads the connection reply only if r_set[0].ResponseCommands.Count is above zero. Otherwise c_info keeps the value it had before polling, and SetConnectInfo stores it regardless. On the ordinary path that value is probably just an empty ConnectInfo, so a single dropped reply looks the same as a unit with no connections.

I want one further request, sent only when the first gets no answer. Skipping SetConnectInfo on silence would be shorter, but it would keep old connections for a unit that has really stopped answering, and it would do nothing to obtain the data. Repeating the whole batch would also ask for power status again, although SetUnitPowerStatus has already taken sp_info by then. So a small private method sends the connection request alone, with the same RcvMax._18, and analyses the reply in the same way.

The case to keep out is IsG50LanAndHTTPS. There slot 0 probably carries a dummy request, with the connection info fetched beforehand, so an empty slot 0 is no sign of a lost reply and must not trigger a second request. I pass c_info by ref so that a second silence leaves it untouched; the run then stores what it would store today. The cost is one more polling round for a silent unit, so such a run can take longer. Whether MultiPolling already repeats requests internally still has to be checked, because that would multiply the wait.

With a count of 0 outside that mode, the present lines store the earlier c_info at once. The new lines poll again, and if that gives a count of 1, the analysed reply is stored. With a count of 1 the first time, both analyse r_set[0] and send nothing more. A test should pin down those two cases, two silences in a row with exactly one repeat, and an empty slot 0 under IsG50LanAndHTTPS with no repeat. The factory entry for AttributeCodes.TU only constructs the monitor from the unit, so it is unaffected.

@@ -77,10 +77,14 @@
 
             this.SetUnitPowerStatus(sp_info);
 
-            // Without a reply, c_info keeps the value it had before polling.
+            // Without a reply, c_info keeps its value; a real request (not the dummy) is sent once more.
             if (r_set[0].ResponseCommands.Count > 0)
             {
                 MnetCommandsAnalyzer.ConnectInfoMonRes(r_set[0], out c_info);
+            }
+            else if (!this.UnitAtr.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS)
+            {
+                this.RetryConnectInfo(adr, ref c_info);
             }
 
             this.UnitAtr.SetConnectInfo(c_info);
@@ -91,6 +95,22 @@
             this.UnitAtr.SetIndividualComplete(monitorMode);
         }
 
+        /// <summary>
+        /// 接続情報を単独で再取得する（応答がない場合、c_infoは変更しない）
+        /// </summary>
+        private void RetryConnectInfo(int adr, ref ConnectInfo c_info)
+        {
+            CommandSet a_set = new CommandSet();
+            a_set.Add(MnetCommandsGenerator.ConnectInfoMonReq(adr, MnetCommandsGenerator.RcvMax._18));
+
+            CommandSet r_set = MultiPolling(a_set);
+
+            if (r_set[0].ResponseCommands.Count > 0)
+            {
+                MnetCommandsAnalyzer.ConnectInfoMonRes(r_set[0], out c_info);
+            }
+        }
+
         #endregion
 
     }
